GetColor understands rgb(), rgba(), hex and "transparent", but any hsl() or hsla() text falls through to the "matches no form" case and reads as opaque black. So "hsla(0, 0%, 0%, 0)" looks solid to AlphaPercent, IsPartialColor and RealBgColor. A green such as "hsl(120, 100%, 25%)" becomes black once it passes through Fade. Colors written in hsl notation should parse to their real channels and opacity.

Alongside Fade, which changes only opacity, there should be a way to lighten a color by a fraction, or darken it with a negative one, while keeping its hue, saturation and opacity.

GetColor has three kinds of input today. First, "transparent" is mapped to "rgba(0, 0, 0, 0)". Then one regular expression tries the rgb() and rgba() forms, and if that fails, two more try six-digit and three-digit hex. If none of them matches, aNums stays null and the final branch sets every channel to 0 and opacity to 1. Any hsl() or hsla() string lands in that fallback. "hsl(120, 100%, 25%)" comes back as opaque black, and so does "hsla(0, 0%, 0%, 0)", which should be fully transparent.

This matters beyond GetColor, because AlphaPercent, IsPartialColor, RealBgColor and Fade all start by calling it. RealBgColor climbs ancestors while AlphaPercent of the background is "0". A fully transparent hsla background therefore reads as "100" and stops the climb at the wrong element. Fade runs GetColor and then calls ToString on the result, so fading an hsl green by any amount gives "rgba(0, 0, 0, ...)" and the hue is lost. These helpers take arbitrary color text from callers, including constants and style strings, so hsl notation is a real input and not a hypothetical one.

The fix belongs inside GetColor, the one place the rest of the class relies on. I want a fourth recognised form: hsl(h, s%, l%) and hsla(h, s%, l%, a). The hue may be negative or fractional and may carry a "deg" suffix. Saturation and lightness are percentages, and the alpha is a plain number, the same as the rgba form's last group. The pattern gets the "i" flag, as the hex patterns do, so "HSL(...)" also works.

The existing code suggests another route: turn the hsl match into the same aNums layout and let the "second flavor" branch fill in the channels. I don't like it. That branch runs int.Parse on each channel group, and hsl channels are not integers until they are converted. I would have to write numbers back into a string array only for them to be parsed again, and the rgb/rgba group numbering that the comments describe would get muddled. A separate early return is clearer. If the hsl pattern matches, I convert and return a Color right away. Otherwise nothing changes, and the rgb, rgba, hex and black-fallback paths run exactly as before. hsl text has no "rgb" prefix and no "#", so checking it first cannot take anything away from the other forms.

The conversion goes in a private helper that takes hue in degrees, saturation and lightness as fractions, and alpha. The hue wraps with ((h % 360) + 360) % 360, so -120 and 600 both become 240. Saturation and lightness are clamped to 0..1. When saturation is 0 the color is grey and every channel is the lightness times 255. Otherwise I use the usual two-intermediate method. q is light times (1 + sat) when light is below one half, and light + sat − light·sat otherwise. p is 2·light − q. A small hue-to-channel helper then evaluates each channel at hue + 1/3, hue and hue − 1/3, wrapping t into 0..1 first. Each channel is rounded and cast to int. The cast matters because Color's channels are probably integers, given that the existing branches fill them with int.Parse.

For opacity I copy the rgba branch's rounding to two places, Math.Round(x * 100) / 100, so "hsla(..., 0.333)" gives 0.33 the same way "rgba(..., 0.333)" does. I also clamp alpha to 0..1 before rounding. The rgba branch doesn't clamp, but Fade already keeps opacity in that range, and a new form is a reasonable place not to let 1.5 through.

Here is the effect on "hsl(120, 100%, 25%)". Today the rgb regex fails, both hex regexes fail, and the result is red 0, green 0, blue 0, opacity 1, so ToString gives "rgba(0, 0, 0, 1)". With the new path, the hue fraction is one third, saturation is 1 and lightness is 0.25, so q = 0.5 and p = 0. Green is evaluated at one third, which falls in the constant segment and gives q = 0.5, and 0.5 × 255 = 127.5 rounds to 128. Red is evaluated at two thirds, where the result is p, or within rounding of it, so 0. Blue is evaluated at 0 and the linear segment gives p, so 0. The result is "rgba(0, 128, 0, 1)". For "hsla(0, 0%, 0%, 0)" today gives opacity 1 and AlphaPercent "100". With the change it is grey at lightness 0 with opacity 0, so AlphaPercent gives "0" and RealBgColor keeps climbing, the same as it does for "transparent".

Lightening is the second half of the feature and uses the same machinery. It needs the reverse conversion, so a second private helper turns a Color into hue, saturation and lightness. It divides each channel by 255.0, takes the max and min, and sets lightness to their average. When they differ, saturation is the difference divided by (2 − max − min) if lightness is above one half, or by (max + min) otherwise. Hue is worked out from whichever channel is the max and scaled to degrees. When max equals min, hue and saturation stay 0.

The public method mirrors Fade's shape. It takes the color text and a double percent, runs GetColor, converts to hsl, adds percent to the lightness and goes back through the hsl-to-Color helper, keeping the original opacity, and returns the Color's ToString. Clamping happens in that helper, so lightening white or darkening black just stays put. A negative percent darkens. For "#808080" lightened by 0.25, GetColor gives 128 in each channel, and the lightness is 128 / 255 ≈ 0.502 with saturation 0. Adding 0.25 gives about 0.752, and 0.752 × 255 ≈ 191.75 rounds to 192, so the result is "rgba(192, 192, 192, 1)". The opacity was already rounded by GetColor, so rounding it again changes nothing.

I put the converters right after GetColor, in its tab-indented style, and the public method right after Fade, in Fade's space-indented style, so each sits next to the code it is most like. The header comment that lists the forms GetColor accepts and the helpers that build on it has to name the hsl forms and the new method, or it becomes wrong.

Some edge cases. "hsl(120, 50, 25)" without percent signs does not match the new pattern. It still reaches the black fallback as it does today, and I am leaving that as it is rather than guessing whether the bare numbers are fractions or percentages. Nested or odd spacing is allowed by the same lazy \s*? used in the rgb pattern. An hsl string with a fourth value but no "a" is accepted, which is harmless. Script.Value supplies "1" when the alpha group is missing, the same way it does in the rgba branch, so a three-value hsl gets opacity 1. Rounding in the hsl-to-rgb direction is probably round-half-up in the generated script, so 127.5 becomes 128. A test should pin that exact value so any drift in the rounding shows up.

Nothing a caller does today changes. Every rgb, rgba, hex and "transparent" input takes the same branches as before, because the new check only fires on hsl text. Fade, AlphaPercent and IsPartialColor keep their code and only see better values for hsl inputs. The existing test expectations for "#abc", Fade, AlphaPercent and IsPartialColor all use non-hsl inputs and still hold.

A test should pin "hsl(120, 100%, 25%)" to "rgba(0, 128, 0, 1)", "hsla(240, 100%, 50%, 0.5)" to "rgba(0, 0, 255, 0.5)", and "HSL(-120, 100%, 50%)" to the same blue at opacity 1, which checks hue wrapping and case. AlphaPercent("hsla(0, 0%, 0%, 0)") should be "0". On the lightening side it should pin "#808080" at 0.25 to "rgba(192, 192, 192, 1)", "#fff" at 0.5 staying white, and a negative amount on a partly transparent color keeping its opacity.

@@ -1,8 +1,9 @@
 /*
  * Static CSS helpers for jQuery elements: clearing and copying inline styles, applying "prop:
  * value" strings, adding style sheets, and reading padding and border sizes from a style
- * dictionary. GetColor turns rgb(), rgba(), hex or "transparent" text into a Color, and
- * AlphaPercent, IsPartialColor, RealBgColor and Fade build on it. Methods paired with an
+ * dictionary. GetColor turns rgb(), rgba(), hsl(), hsla(), hex or "transparent" text into a
+ * Color, and AlphaPercent, IsPartialColor, RealBgColor, Fade and Lighten build on it. Methods
+ * paired with an
  * AlternateSignature declaration may be called without their last argument; some bodies check
  * Arguments.Length to tell the forms apart. Styles remembers names given to AddStyleOnce so each
  * is added once.
@@ -216,6 +217,13 @@
 
 			// Mapped to zero-alpha black so it parses through the rgba branch.
 			txt = (txt == "transparent") ? "rgba(0, 0, 0, 0)" : txt;
+
+			// try for hsl(120, 50%, 25%) or hsla(120, 50%, 25%, 0.5); a match is converted to red,
+			// green and blue here and never reaches the rgb and hex forms below.
+			RegularExpression hx = new RegularExpression(@"hsla?\s*?\(\s*?(-?[\d.]+)(?:deg)?\s*?,\s*?([\d.]+)%\s*?,\s*?([\d.]+)%\s*?(?:,\s*?([\d.]+)\s*?)?\)", "i");
+			string[] aHsl = hx.Exec(txt);
+			if (aHsl != null)
+				return HslToColor(float.Parse(aHsl[1]), float.Parse(aHsl[2]) / 100, float.Parse(aHsl[3]) / 100, float.Parse(Script.Value(aHsl[4], "1")));
 
 			// try for rgb(100, 10, 5) or rgba(100, 10, 5, 0.5)
 			RegularExpression rx = new RegularExpression(@"rgb\s*?\(\s*?(\d+)\s*?,\s*?(\d+)\s*?\,\s*?(\d+)\s*?\)|rgba\s*?\(\s*?(\d+)\s*?,\s*?(\d+)\s*?\,\s*?(\d+)\s*?,\s*?([\d.]+)\s*?\)");
@@ -269,6 +277,70 @@
 			return color;
 		}
 
+		private static Color HslToColor(double hue, double sat, double light, double alpha)
+		{
+			Color color = new Color();
+
+			// Hue wraps around the circle, so -120 and 600 both read as 240; saturation and
+			// lightness are fractions clamped to 0..1.
+			hue = (((hue % 360) + 360) % 360) / 360;
+			sat = Math.Min(Math.Max(sat, 0), 1);
+			light = Math.Min(Math.Max(light, 0), 1);
+
+			if (sat == 0)
+			{
+				// Grey: every channel takes the lightness.
+				color.red = color.green = color.blue = (int)Math.Round(light * 255);
+			}
+			else
+			{
+				double q = light < 0.5 ? light * (1 + sat) : light + sat - light * sat;
+				double p = 2 * light - q;
+				color.red = (int)Math.Round(HueToChannel(p, q, hue + 1.0 / 3) * 255);
+				color.green = (int)Math.Round(HueToChannel(p, q, hue) * 255);
+				color.blue = (int)Math.Round(HueToChannel(p, q, hue - 1.0 / 3) * 255);
+			}
+
+			// Opacity is clamped to 0..1 and rounded to two places as in the rgba form.
+			color.opacity = Math.Round(Math.Min(Math.Max(alpha, 0), 1) * 100) / 100;
+			return color;
+		}
+
+		private static double HueToChannel(double p, double q, double t)
+		{
+			if (t < 0) t += 1;
+			if (t > 1) t -= 1;
+			if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+			if (t < 0.5) return q;
+			if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+			return p;
+		}
+
+		private static double[] ColorToHsl(Color color)
+		{
+			// Gives hue in degrees (0..360) and saturation and lightness as fractions.
+			double r = color.red / 255.0;
+			double g = color.green / 255.0;
+			double b = color.blue / 255.0;
+			double max = Math.Max(Math.Max(r, g), b);
+			double min = Math.Min(Math.Min(r, g), b);
+			double light = (max + min) / 2;
+			double hue = 0;
+			double sat = 0;
+
+			if (max != min)
+			{
+				double d = max - min;
+				sat = light > 0.5 ? d / (2 - max - min) : d / (max + min);
+				if (max == r) hue = (g - b) / d + (g < b ? 6 : 0);
+				else if (max == g) hue = (b - r) / d + 2;
+				else hue = (r - g) / d + 4;
+				hue *= 60;
+			}
+
+			return new double[] { hue, sat, light };
+		}
+
         public static string Fade(string c, double percent)
         {
             Color color = GetColor(c);
@@ -278,6 +350,16 @@
             return color.ToString();
         }
 
+        public static string Lighten(string c, double percent)
+        {
+            Color color = GetColor(c);
+            // Adds percent as a fraction to the lightness, clamped to 0..1, and keeps hue,
+            // saturation and opacity; a negative percent darkens. "#808080" lightened by 0.25
+            // gives "rgba(192, 192, 192, 1)".
+            double[] hsl = ColorToHsl(color);
+            return HslToColor(hsl[0], hsl[1], hsl[2] + percent, color.opacity).ToString();
+        }
+
         public static int Pint(jQueryObject el, string prop)
 		{
 			// Parses the element's value for prop as an integer.
